The ChangeColor action only understands "target,r,g,b" and always forces full opacity, so a script cannot fade an image to half-transparent or use the hex colour codes artists usually hand over. A fifth number is silently ignored and a hex value makes the step fail. ChangeColor should accept an optional alpha value and hex colours written as #RRGGBB or #RRGGBBAA. Existing three-number scripts must behave exactly as today.

Today ChangeColor strips spaces from the inline text, splits it on commas, resolves args[0] as the target and then parses args[1], args[2] and args[3] as floats for `new Color(r, g, b)`. That constructor sets alpha to 1. So "Lamp,1,0.5,0" gives an opaque orange, and "Lamp,1,0.5,0,0.5" gives the same opaque orange because the fifth part is never read. A scripted response therefore has no way to make an Image semi-transparent. The action also takes only floats in the 0 to 1 range. "Lamp,#FF8000" reaches float.Parse on "#FF8000" and throws a FormatException, and the rest of the step sequence stops with it.

I will keep the parsing inside ChangeColor's own area as a small private helper that takes the split arguments and returns a Color. The one action that needs it stays easy to read. Two input shapes are supported. The first is exactly one value after the target that starts with '#', which goes through Unity's ColorUtility.TryParseHtmlString. That accepts #RRGGBB and #RRGGBBAA and is already available through the UnityEngine import. The second is the numeric form, which reads r, g and b as before and takes a fifth part as alpha when one is present, defaulting to 1. I check for the leading '#' instead of handing any text to TryParseHtmlString, because that method also accepts colour names such as "red". Allowing names would widen the format more than anyone asked for and blur the rule about when the values are numbers.

'#' is not one of the step separators. ExecuteActionsRoutine splits on '-' or '+', and ChangeColor splits on ','. So "ChangeColor Lamp,#FF800080" survives the step split whole, and StripSpaces has already removed any spaces before the value is checked. For a malformed hex value I throw a FormatException with the offending text. Parse failures in this method already surface as FormatException from float.Parse, so a bad colour in a script still breaks the step the same way it does today rather than silently painting nothing.

Examples. "Lamp,1,0.5,0" now and afterwards gives Color(1, 0.5, 0, 1). "Lamp,1,0.5,0,0.5" gives alpha 1 today and alpha 0.5 afterwards. This is the only change to existing input, and it only affects scripts that already carry a fifth number that was being ignored. "Lamp,#FF8000" throws today and afterwards gives roughly (1, 0.5, 0, 1). "Lamp,#FF800080" gives the same colour with alpha about 0.5. The parsing still happens after the `!obj` early return, so a missing target still returns before any value is read, as before.

A test should pin down all four of those inputs. It should also check that "Lamp,#ZZZ" raises FormatException and that a missing blue component still fails as it does now. Color is not persisted through GameData2 in this action, so no stored format is affected.

@@ -413,8 +413,9 @@
     /// <param name="button"></param>
     public void ChangeColor(ProjBasePanelCtrl parent, Button button, string nowText)
     {
-        // Expects "target,r,g,b", e.g. "Lamp,1,0.5,0". The three floats go straight into Unity's
-        // Color, whose components are in the 0 to 1 range, and alpha is 1.
+        // Expects "target,r,g,b" or "target,r,g,b,a", e.g. "Lamp,1,0.5,0" or "Lamp,1,0.5,0,0.5".
+        // The floats go straight into Unity's Color, whose components are in the 0 to 1 range, and
+        // alpha is 1 when not given. "target,#RRGGBB" or "target,#RRGGBBAA" is also accepted.
         string[] args = PanelUtils.StripSpaces(nowText).Split(new char[] { ',' });
         PanelUtils.ResolveTarget(parent, button, args[0].Trim(),
          out ProjBasePanelCtrl basePanel, out Transform obj);
@@ -423,10 +424,32 @@
             return;
         // The resolved target needs an Image component for the color to apply.
         Image img = obj.GetComponent<Image>();
+        img.color = ParseColor(args);
+    }
+
+    /// <summary>
+    /// 解析顏色參數(args[0]為目標)
+    /// </summary>
+    /// <param name="args"></param>
+    private Color ParseColor(string[] args)
+    {
+        // A single value starting with '#' is read as a hex color; color names are not accepted.
+        if (args.Length == 2 && args[1].Trim().StartsWith("#"))
+        {
+            Color hexColor;
+            if (!ColorUtility.TryParseHtmlString(args[1].Trim(), out hexColor))
+                throw new System.FormatException("Invalid color: " + args[1]);
+            return hexColor;
+        }
+
         float r = float.Parse(args[1].Trim());
         float g = float.Parse(args[2].Trim());
         float b = float.Parse(args[3].Trim());
-        img.color = new Color(r, g, b);
+        // A fifth part sets alpha; without it the color stays fully opaque.
+        float a = 1f;
+        if (args.Length > 4)
+            a = float.Parse(args[4].Trim());
+        return new Color(r, g, b, a);
     }
 
     /// <summary>
